Feedback submitted without a category goes out with no category at all, so it is hard to sort once it arrives. Let an application choose, per feedback client, a category for such submissions. Explicit categories, and clients where nothing is chosen, must behave as today.

SubmitFeedbackAsync copies its category argument straight into FeedbackXml.Category, and the comment above that line says that a null category is left out of the serialized XML. Null is a realistic input: the feedback popup passes the selected value of its category list cast with "as string", which is null when nothing is selected. The user's text is then sent with nothing to sort it by, and the client offers no way to say what such feedback should count as.

I want this to be a settable DefaultCategory property on the client, read when the request object is built. A hard-coded category would change what existing callers send, and I do not know which category names the server accepts, so the application has to supply the value. An extra parameter on SubmitFeedbackAsync would make every call repeat a choice that belongs to the client as a whole. With a property, the constructors and the method signature stay as they are.

With DefaultCategory set to "General", a call with a null category and the text "It broke" gives a request whose Category is null under the present code; afterwards it is "General". A call with "Bug" gives "Bug" in both cases. If DefaultCategory is never set, it is null, so a null category stays null and is still left out of the XML. The popup therefore sends what it sends today until someone gives its client a default.

Only null triggers the fallback. An empty string is a value that the caller passed, so it goes through untouched, as does a null text. The property is read before SubmitFeedback is called, so changing it later does not affect a request already under way. The comment about null arguments has to mention the fallback, or it becomes false. Tests should pin down the null category with and without a default, and an explicit category winning over the default, probably through a fake IFeedbackService that records the request.

@@ -18,6 +18,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
         private ServiceState _serviceState;
 
+        /// <summary>
+        /// Gets or sets the category sent for feedback that is submitted with a null category.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which sends such feedback without a category. The value is read
+        /// when SubmitFeedbackAsync is called; later changes do not affect requests under way.
+        /// </remarks>
+        public string DefaultCategory { get; set; }
+
         public FeedbackServiceClient(ServiceState serviceState)
             : this(serviceState, null, null, null)
         { }
@@ -36,9 +45,11 @@
 
         public void SubmitFeedbackAsync(string category, string feedback, Dispatcher dispatcher, ServiceComplete<bool> onComplete)
         {
-            // No argument checks are made: a null category or text goes into the XML object as is
-            // and is left out of the serialized XML.
-            FeedbackXml requestXml = new FeedbackXml{Category = category, Text = feedback};
+            // Only a null category falls back to DefaultCategory; an empty one is sent as given.
+            // No other argument checks are made: a null text, or a category that is still null,
+            // goes into the XML object as is and is left out of the serialized XML.
+            string categoryToSend = category ?? DefaultCategory;
+            FeedbackXml requestXml = new FeedbackXml{Category = categoryToSend, Text = feedback};
 
             _feedbackService.SubmitFeedback(requestXml, args =>
                 {
